The SS 6X2Y and 8X4Y output options come in two numberings, one for earlier firmware and one for 1.03A / 1.02X, and nothing relates them. A choice made under the earlier numbering cannot be carried over safely: a plain numeric cast turns tach out on 8X4Y output 2 into a static position error output, and moving choices into numbers the later set does not define. Provide a way to translate an earlier choice for each of these six outputs by meaning, giving "not used" where no counterpart exists. Existing options and their numbers must stay as they are.

The SS 6X2Y layout has two outputs and the SS 8X4Y layout has four, and each of the six is described by a pair of enums: a plain one, and one whose name ends in 103AForSSMOr102XForSS. The pairs sit next to each other, but the only link between them is the name. Nothing says which member of the first corresponds to which member of the second.

That matters because enum values in C# convert through their number, not their name. The form code elsewhere in the program already casts a held output option straight to a 103AForSSMOr102XForSS type for the 5X3Y layout. The same habit applied to the SS layouts compiles without a warning and gives a wrong result for some members, so the safe translation should live beside the enums that define the meanings.

The sharpest case is output 2 of the SS 8X4Y layout. There TachOut is 6, while in the 1.03A / 1.02X enum TachOut is 4 and 6 means ClosedWhenInStaticPositionError. Under the present lines, casting OutputOption8X4Y_SS_2.TachOut to the later type yields ClosedWhenInStaticPositionError: a valid member, so nothing downstream has any reason to object. With the new translation the same input yields TachOut with the value 4, which is what the user chose.

The second case is moving. On outputs 1 and 3 of the SS 8X4Y layout and output 1 of the 6X2Y layout, the moving members are 4 and 5. On output 2 of both layouts and output 4 of 8X4Y they are 1 and 2. The later enums have no moving members at all. Casting OutputOption6X2Y_SS_1.ClosedWhenMoving today gives a value of 4 that has no name in the target type, and a selection list bound to that type probably cannot show it.

For those members I return NotUsed. The tempting alternative is to map moving to static position error, since both say something about whether the motor has settled. But closing while moving and closing when within a position error condition are not the same signal, and they may even have opposite sense. Guessing would drive a physical output in a way nobody selected. NotUsed is honest and easy to notice, and the user can then pick a new function.

In-position is different. The earlier enums call 9 and 10 ClosedWhenInPosition and OpenWhenInPosition; the later ones have ClosedWhenInDynamicPositionError and OpenWhenInDynamicPositionError at the same numbers. For output 1 the comment on the later enum says its dynamic numbers are MOTION_OUTPUT1 codes, and the 8X4Y comments say the matching thing for their own outputs. I read this as the same device function under a more exact name, so closed goes to closed and open to open, and the number survives.

Fault, brake and timing choices carry over by name. Output 1 has the fault pair, output 3 of 8X4Y has the brake pair, and output 2 has TachOut and TimingOut. Most of these happen to keep their number as well, but I still spell out each member. A translation that relies on equal numbers for some members and handles the others as exceptions is the same trap again, only better hidden.

I considered renumbering instead, so that TachOut is 4 in both 8X4Y output 2 enums. That would make the cast harmless for one member, but the numbers are probably used by the code that builds and displays configurations, and possibly by saved data. Changing one is a compatibility risk out of proportion to the gain, and it does nothing for the moving members. The enums therefore stay untouched.

Another option is one generic routine that parses the member name of the source into the target type. It handles TachOut properly, but it misses the change from in-position to dynamic position error, because those names differ, and it needs a special rule for moving. It also loses the compile-time pairing of source and target. Six small overloads are longer, yet each one states a complete table and returns exactly the type that belongs to its output.

The shape is an extension method, ToOption103AOr102X, overloaded on the source enum. AppEnum is a static, non-nested partial class, so it can hold extension methods directly, and no import is needed. Each overload sits between the two enums it connects, so whoever changes a member of either one has the mapping right there. I use a plain switch statement so the code does not depend on a recent language version.

An enum variable can also hold a number with no member, for instance after a cast from a raw value. The default branch covers that as well as the moving members and NotUsed itself, and all of them come out as NotUsed. I prefer that to an exception: the caller is most likely a form refreshing its selection, and an unused output is a sensible resting state there. The method comments name the moving numbers that end up this way, so the loss is documented where it happens.

No existing caller changes behaviour. The methods only read their argument and return a value, and code that compares or casts these enums today keeps compiling and gets the same numbers. It does mean that a place which casts between the two SS numberings still has to be switched over to the translation to benefit. Whether such places exist, and where the firmware choice is made, still has to be checked as a follow-up.

The reverse direction is left out deliberately. Going from the later numbering to the earlier one raises its own question, namely what the static position error members should become, and the answer is not evident from the enums. The need I can justify is carrying an older choice forward, and adding the other direction later does not disturb these methods.

A test should pin down the meanings rather than the numbers alone. TachOut on 8X4Y output 2 must give TachOut, and the test should assert that its value goes from 6 to 4. Each moving member on all six outputs must give NotUsed, and the in-position pair must keep its closed and open sense. It is also worth walking over every declared source member and checking that the result is defined in the target enum, plus one undeclared number such as 99 giving NotUsed. That loop would catch a member added later without a thought for its counterpart only if it also lists which members are expected to become NotUsed.

@@ -445,6 +445,26 @@
         }
 
         /// <summary>
+        /// Carries output 1 of the SS 6X2Y layout over to 1.03A / 1.02X; moving (4, 5) has no counterpart there and becomes NotUsed.
+        /// </summary>
+        public static OutputOption6X2Y_SS_1_103AForSSMOr102XForSS ToOption103AOr102X(this OutputOption6X2Y_SS_1 option)
+        {
+            switch (option)
+            {
+                case OutputOption6X2Y_SS_1.ClosedOnFault:
+                    return OutputOption6X2Y_SS_1_103AForSSMOr102XForSS.ClosedOnFault;
+                case OutputOption6X2Y_SS_1.OpenOnFault:
+                    return OutputOption6X2Y_SS_1_103AForSSMOr102XForSS.OpenOnFault;
+                case OutputOption6X2Y_SS_1.ClosedWhenInPosition:
+                    return OutputOption6X2Y_SS_1_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError;
+                case OutputOption6X2Y_SS_1.OpenWhenInPosition:
+                    return OutputOption6X2Y_SS_1_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
+                default:
+                    return OutputOption6X2Y_SS_1_103AForSSMOr102XForSS.NotUsed;
+            }
+        }
+
+        /// <summary>
         /// Output 1 of the SS 6X2Y layout for SS-M 1.03A / SS 1.02X; dynamic numbers are MOTION_OUTPUT1 codes.
         /// </summary>
         public enum OutputOption6X2Y_SS_1_103AForSSMOr102XForSS
@@ -470,6 +490,26 @@
             ClosedWhenInPosition = 9,
             OpenWhenInPosition = 10,
             TimingOut = 11,
+        }
+
+        /// <summary>
+        /// Carries output 2 of the SS 6X2Y layout over to 1.03A / 1.02X; moving (1, 2) has no counterpart there and becomes NotUsed.
+        /// </summary>
+        public static OutputOption6X2Y_SS_2_103AForSSMOr102XForSS ToOption103AOr102X(this OutputOption6X2Y_SS_2 option)
+        {
+            switch (option)
+            {
+                case OutputOption6X2Y_SS_2.TachOut:
+                    return OutputOption6X2Y_SS_2_103AForSSMOr102XForSS.TachOut;
+                case OutputOption6X2Y_SS_2.ClosedWhenInPosition:
+                    return OutputOption6X2Y_SS_2_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError;
+                case OutputOption6X2Y_SS_2.OpenWhenInPosition:
+                    return OutputOption6X2Y_SS_2_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
+                case OutputOption6X2Y_SS_2.TimingOut:
+                    return OutputOption6X2Y_SS_2_103AForSSMOr102XForSS.TimingOut;
+                default:
+                    return OutputOption6X2Y_SS_2_103AForSSMOr102XForSS.NotUsed;
+            }
         }
 
         /// <summary>
@@ -685,6 +725,26 @@
         }
 
         /// <summary>
+        /// Carries output 1 of the SS 8X4Y layout over to 1.03A / 1.02X; moving (4, 5) has no counterpart there and becomes NotUsed.
+        /// </summary>
+        public static OutputOption8X4Y_SS_1_103AForSSMOr102XForSS ToOption103AOr102X(this OutputOption8X4Y_SS_1 option)
+        {
+            switch (option)
+            {
+                case OutputOption8X4Y_SS_1.ClosedOnFault:
+                    return OutputOption8X4Y_SS_1_103AForSSMOr102XForSS.ClosedOnFault;
+                case OutputOption8X4Y_SS_1.OpenOnFault:
+                    return OutputOption8X4Y_SS_1_103AForSSMOr102XForSS.OpenOnFault;
+                case OutputOption8X4Y_SS_1.ClosedWhenInPosition:
+                    return OutputOption8X4Y_SS_1_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError;
+                case OutputOption8X4Y_SS_1.OpenWhenInPosition:
+                    return OutputOption8X4Y_SS_1_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
+                default:
+                    return OutputOption8X4Y_SS_1_103AForSSMOr102XForSS.NotUsed;
+            }
+        }
+
+        /// <summary>
         /// Output 1 of the SS 8X4Y layout for SS-M 1.03A / SS 1.02X; dynamic numbers are MOTION_OUTPUT1 codes.
         /// </summary>
         public enum OutputOption8X4Y_SS_1_103AForSSMOr102XForSS
@@ -710,6 +770,26 @@
             ClosedWhenInPosition = 9,
             OpenWhenInPosition = 10,
             TimingOut = 11,
+        }
+
+        /// <summary>
+        /// Carries output 2 of the SS 8X4Y layout over to 1.03A / 1.02X; TachOut goes from 6 (ClosedWhenInStaticPositionError there) to 4, moving (1, 2) becomes NotUsed.
+        /// </summary>
+        public static OutputOption8X4Y_SS_2_103AForSSMOr102XForSS ToOption103AOr102X(this OutputOption8X4Y_SS_2 option)
+        {
+            switch (option)
+            {
+                case OutputOption8X4Y_SS_2.TachOut:
+                    return OutputOption8X4Y_SS_2_103AForSSMOr102XForSS.TachOut;
+                case OutputOption8X4Y_SS_2.ClosedWhenInPosition:
+                    return OutputOption8X4Y_SS_2_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError;
+                case OutputOption8X4Y_SS_2.OpenWhenInPosition:
+                    return OutputOption8X4Y_SS_2_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
+                case OutputOption8X4Y_SS_2.TimingOut:
+                    return OutputOption8X4Y_SS_2_103AForSSMOr102XForSS.TimingOut;
+                default:
+                    return OutputOption8X4Y_SS_2_103AForSSMOr102XForSS.NotUsed;
+            }
         }
 
         /// <summary>
@@ -741,6 +821,26 @@
         }
 
         /// <summary>
+        /// Carries output 3 of the SS 8X4Y layout over to 1.03A / 1.02X; moving (4, 5) has no counterpart there and becomes NotUsed.
+        /// </summary>
+        public static OutputOption8X4Y_SS_3_103AForSSMOr102XForSS ToOption103AOr102X(this OutputOption8X4Y_SS_3 option)
+        {
+            switch (option)
+            {
+                case OutputOption8X4Y_SS_3.ClosedToReleaseBrake:
+                    return OutputOption8X4Y_SS_3_103AForSSMOr102XForSS.ClosedToReleaseBrake;
+                case OutputOption8X4Y_SS_3.OpenToReleaseBrake:
+                    return OutputOption8X4Y_SS_3_103AForSSMOr102XForSS.OpenToReleaseBrake;
+                case OutputOption8X4Y_SS_3.ClosedWhenInPosition:
+                    return OutputOption8X4Y_SS_3_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError;
+                case OutputOption8X4Y_SS_3.OpenWhenInPosition:
+                    return OutputOption8X4Y_SS_3_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
+                default:
+                    return OutputOption8X4Y_SS_3_103AForSSMOr102XForSS.NotUsed;
+            }
+        }
+
+        /// <summary>
         /// Output 3 of the SS 8X4Y layout for SS-M 1.03A / SS 1.02X; dynamic numbers are MOTION_OUTPUT3 codes.
         /// </summary>
         public enum OutputOption8X4Y_SS_3_103AForSSMOr102XForSS
@@ -767,6 +867,22 @@
         }
 
         /// <summary>
+        /// Carries output 4 of the SS 8X4Y layout over to 1.03A / 1.02X; moving (1, 2) has no counterpart there and becomes NotUsed.
+        /// </summary>
+        public static OutputOption8X4Y_SS_4_103AForSSMOr102XForSS ToOption103AOr102X(this OutputOption8X4Y_SS_4 option)
+        {
+            switch (option)
+            {
+                case OutputOption8X4Y_SS_4.ClosedWhenInPosition:
+                    return OutputOption8X4Y_SS_4_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError;
+                case OutputOption8X4Y_SS_4.OpenWhenInPosition:
+                    return OutputOption8X4Y_SS_4_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
+                default:
+                    return OutputOption8X4Y_SS_4_103AForSSMOr102XForSS.NotUsed;
+            }
+        }
+
+        /// <summary>
         /// Output 4 of the SS 8X4Y layout for SS-M 1.03A / SS 1.02X; dynamic numbers are MOTION_OUTPUT4 codes.
         /// </summary>
         public enum OutputOption8X4Y_SS_4_103AForSSMOr102XForSS
